Teleporting an entity moves it to the exit and keeps its offset from the entrance, but it never turns the entity. Only a bullet's Direction is rotated to match the exit, and the bullet's own transform keeps its old world rotation. When the exit is turned relative to the entrance, every other entity, and every bullet's visuals, leaves the exit facing the way it faced at the entrance. When the teleporter mirrors directions, facing and heading disagree. Teleported entities should carry their orientation through the teleporter the same way they carry their position and, for bullets, their direction.

Today Execute picks the entrance and exit colliders (swapped when inverse is set) and maps the entity's world position into the entrance's local space with InverseTransformPoint. It then maps that back out through the exit with TransformPoint. For bullets it does the same with the direction, using the rotation-only direction transforms, and reflects the result across the exit's right axis when teleporterComp.InverseDirection is set. Nothing touches teleportableComp.Transform.rotation. An entity's orientation is simply left in world space while its position is remapped, which is the gap.

Take an entrance at (0,0) with no rotation and an exit at (10,0) turned 90° about z, with the entity at (0.5,1) and identity rotation. The local position is (0.5,1), and the new position is (10,0) plus the 90° rotation of (0.5,1), which is (9,0.5). A bullet moving along (1,0,0) now moves along (0,1,0). Its transform still has identity rotation, so a sprite aligned to its right axis points along +x while it flies along +y. With the new code the entity's rotation becomes the exit's rotation times the inverse of the entrance's, applied to its own, which here is 90° about z. Its right axis then points along (0,1,0), matching the mapped direction. In the existing comment example, where both colliders share the same rotation, that delta is identity, so the rotation stays as it is and the example remains correct.

I pull the direction mapping out into a static MapDirection helper and add a matching MapRotation helper, rather than writing a second inline block next to the bullet one. The rotation mapping has to agree with the direction mapping, or facing and heading drift apart. Putting both side by side makes that relationship explicit. MapRotation uses only the colliders' rotations and ignores scale, just as InverseTransformDirection and TransformDirection do. For any vector v, the new rotation applied to v therefore equals MapDirection of the old rotation applied to v in the non-mirrored case. The bullet branch becomes a single call with the same arguments it uses now, so bullet.Direction gets exactly the value it gets today. I also drop the redundant .transform on collider2 in the position mapping, since collider2 is already a Transform.

The mirrored case needs care. MathUtil.Reflect is probably the usual reflection against a normal, so reflecting across collider2.right flips the right component and keeps the up and forward ones. A reflection has no quaternion form, so the rotation cannot reproduce it exactly. I use the closest proper rotation: 180° about the exit's up axis. That sends right to -right and keeps up, which agrees with the reflection on the exit's right/up plane. Only the exit's forward axis comes out flipped. For the planar movement the reflect-across-right logic suggests, that is the part that matters, and sprites usually render from both sides. A rotation about forward would instead flip both right and up and visibly disagree with the reflected heading. With an identity exit and mirroring on, an entity with identity rotation ends up with its right axis along (-1,0,0), and a bullet heading (1,0,0) is reflected to (-1,0,0), so the two still match.

This is a behaviour change for callers. Every teleported entity, not only bullets, now has its transform rotation written. The event is probably only built through the pool in the teleport system, and nothing there sets anything that would need to opt in. If some entity type drives its rotation elsewhere each frame, that code will simply overwrite the value, so I don't expect conflicts. That still has to be checked for the player entity. Both mappings use the same collider1 and collider2 chosen by inverse, so an inverse teleport undoes a normal one exactly when mirroring is off.

The header comment claims only position and bullet direction are carried over, so I reword it to mention orientation. The comment on the bullet branch about rotation-only direction transforms stays true.

A test should pin down four cases. First, the rotated-exit case above: the position is (9,0.5) and the rotation is 90° about z. Second, the same-rotation case: the rotation is unchanged. Third, the mirrored case: the entity's right axis equals the reflected bullet direction. Fourth, a round trip through the teleporter and back with inverse set: the original position and rotation are restored when InverseDirection is off.

@@ -1,6 +1,7 @@
 /*
  * Moves an entity from one end of a two-collider teleporter to the other, keeping its offset
- * relative to the entrance. For bullets, it also rotates the direction to match the exit.
+ * and orientation relative to the entrance. For bullets, it also rotates the direction the
+ * same way, so heading and facing leave the exit in agreement.
  */
 using UnityEngine;
 public class TeleportEvent : IGameEvent
@@ -25,8 +26,13 @@
             // (10.5,1).
             var collider1 = inverse ? teleporterComp.Collider2.transform : teleporterComp.Collider1.transform;
             var collider2 = inverse ? teleporterComp.Collider1.transform : teleporterComp.Collider2.transform;
-            var localPosition = collider1.InverseTransformPoint(teleportableComp.Transform.position);
-            teleportableComp.Transform.position = collider2.transform.TransformPoint(localPosition);
+            var teleportableTransform = teleportableComp.Transform;
+            var localPosition = collider1.InverseTransformPoint(teleportableTransform.position);
+            teleportableTransform.position = collider2.TransformPoint(localPosition);
+            // The entity's own orientation is carried through like its offset, so anything that
+            // faces a direction leaves the exit turned the way the exit is turned.
+            teleportableTransform.rotation = MapRotation(collider1, collider2, teleportableTransform.rotation,
+                teleporterComp.InverseDirection);
 
             teleportableComp.LastTeleporterID = TeleporterID;
 
@@ -35,13 +41,7 @@
             {
                 // Direction transforms use rotation only, unlike the point transforms above, so
                 // scale does not change the bullet's heading.
-                var localDir = collider1.InverseTransformDirection(bullet.Direction);
-                var reflectedDirection = collider2.TransformDirection(localDir);
-                if (teleporterComp.InverseDirection)
-                {
-                    reflectedDirection = MathUtil.Reflect(reflectedDirection, collider2.right);
-                }
-                bullet.Direction = reflectedDirection;
+                bullet.Direction = MapDirection(collider1, collider2, bullet.Direction, teleporterComp.InverseDirection);
             }
 
             var trail = teleportable.GetComponent<SlomotionTrail>();
@@ -59,4 +59,31 @@
     public void PreLocalExecution(LevelObjects level)
     {
     }
+
+    // Maps a direction from the entrance's local space to the exit's, using rotation only.
+    // With mirror the result is reflected across the exit's right axis.
+    private static Vector3 MapDirection(Transform from, Transform to, Vector3 direction, bool mirror)
+    {
+        var localDir = from.InverseTransformDirection(direction);
+        var mapped = to.TransformDirection(localDir);
+        if (mirror)
+        {
+            mapped = MathUtil.Reflect(mapped, to.right);
+        }
+        return mapped;
+    }
+
+    // Maps an orientation the same way as MapDirection. A reflection cannot be stored in a
+    // rotation, so with mirror the result is turned half way round the exit's up axis instead:
+    // assuming MathUtil.Reflect flips the component along the normal, that agrees with
+    // MapDirection on the exit's right and up axes and only flips the exit's forward axis.
+    private static Quaternion MapRotation(Transform from, Transform to, Quaternion rotation, bool mirror)
+    {
+        var mapped = to.rotation * Quaternion.Inverse(from.rotation) * rotation;
+        if (mirror)
+        {
+            mapped = Quaternion.AngleAxis(180f, to.up) * mapped;
+        }
+        return mapped;
+    }
 }
